When SSL/TLS is allowed without the embedded certificate and the import is incomplete, validating the web server page always says to import the certificate and the private key, even if only one of them is missing. The user cannot tell which import was forgotten, and can only dismiss the message.

The message should name just what is missing. It should also ask whether to use the embedded self-signed certificate and private key instead. Yes should select that option and let validation go on; No, the default answer, should stop validation as today. Complete settings should pass without any question.

ValidateData has one compound condition: SSL/TLS is allowed, the embedded certificate is not chosen, the HTTPS table is an HttpsTable, and it is not true that both PLCCertificate and PLCPrivateKey exist in CertificationInfo. The two existence checks are joined inside a single negation, so by the time the message box opens, the code has already lost the information about which of them failed. That is why the text can only ever mention both.

The second half of the problem is what happens after the message. It has only an OK button, then focus goes to chkUseEmbeddedCertificate and the method returns false. Moving focus there already hints that the embedded certificate is the other way out, but nothing in the message says so. A user who does not have the files at hand has to work out that ticking this box and trying again would resolve it. Asking the question directly makes that existing alternative explicit.

I want to split the decision into two steps. GetMissingImportMessage works out what is missing and returns null when nothing stands in the way: SSL/TLS not allowed, the embedded certificate chosen, no HttpsTable, or both items present. Otherwise it returns the text for the private key, for the certificate, or for both. OfferEmbeddedCertificate then puts the question and applies the answer. ValidateData stays short and keeps its focus and return false for a refusal. I could append the question to the present fixed text, but then the user would decide about switching without knowing whether one forgotten key file is all that stands in the way.

Take SSL/TLS allowed, the embedded box clear, a certificate imported and no private key. At present the inner conjunction is true and false, the negation makes it true, and the default text is "Import the certificate and the private key." With the new lines hasCertificate is true and hasPrivateKey is false, so the default text is "Import the private key.", followed by a blank line and the question about the embedded pair. If neither item is there, the first part keeps the old wording and its old resource key, and the question still follows.

On Yes, I set chkUseEmbeddedCertificate.Checked to true rather than keeping a separate flag. The box is what the user sees, and its CheckedChanged handler calls UpdateControl, so the page follows exactly as if the user had ticked it. ValidateData then falls through to uctrlWebServerSSLCertificate.ValidateData(), the same call that is reached today when the box is ticked beforehand. Skipping that call after a Yes would make the two routes to the same setting behave differently, so I keep it.

No should be the default button. The old box is dismissed with Enter out of habit, and the same habit must not switch the server to a self-signed certificate. A Yes/No box also has no cancel answer, so the user has to choose; anything other than Yes is treated as a refusal, which moves focus to the check box and returns false as before. The exclamation icon and the product name in the title stay.

The new texts go through XMLResourceManager.Default.GetMLString with an English default, as the existing one does. The three new keys probably do not exist in the resource tables yet, and I expect the default to be used until translations are added; that fallback should be confirmed. UctrlWebServer owns an instance of this control, and whatever calls ValidateData there still gets a bool. What it should know is that true can now come with the embedded box newly ticked, which probably does no harm as long as the settings are collected after validation.

A test should pin down the four combinations of certificate and key with SSL/TLS allowed and the embedded box clear: three different messages, and none when both exist. It should also check that no question appears when SSL/TLS is off or the embedded box is already ticked. For the answers, No must leave the box clear and give false, while Yes must leave it ticked and give whatever the certificate control's own validation gives.

@@ -140,21 +140,46 @@
 
         /// <summary>
         /// With SSL/TLS allowed and no embedded certificate, an imported certificate and its
-        /// private key are needed.
+        /// private key are needed. The user is told which of them is missing and may switch to the
+        /// embedded certificate instead.
         /// </summary>
         public bool ValidateData()
         {
-            HttpsTable table = this.httpsTable as HttpsTable;
-            if (this.chkAllowSSLConnect.Checked && !this.chkUseEmbeddedCertificate.Checked && table != null
-                && !(table.CertificationInfo.CheckForDataExisting(CertificateInfo.EnumCertificateType.PLCCertificate)
-                     && table.CertificationInfo.CheckForDataExisting(CertificateInfo.EnumCertificateType.PLCPrivateKey)))
-            {
-                MessageBox.Show(XMLResourceManager.Default.GetMLString("IDS_IMPORT_CERTIFICATE_AND_PRIVATE_KEY", "Import the certificate and the private key."),
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string missingImport = GetMissingImportMessage();
+            if (missingImport != null && !OfferEmbeddedCertificate(missingImport))
+            {
                 this.chkUseEmbeddedCertificate.Focus();
                 return false;
             }
             return this.uctrlWebServerSSLCertificate.ValidateData();
+        }
+
+        /// <summary>
+        /// The message naming what still has to be imported, or null when nothing is missing or no
+        /// import is needed.
+        /// </summary>
+        private string GetMissingImportMessage()
+        {
+            HttpsTable table = this.httpsTable as HttpsTable;
+            if (!this.chkAllowSSLConnect.Checked || this.chkUseEmbeddedCertificate.Checked || table == null)
+            {
+                return null;
+            }
+            bool hasCertificate = table.CertificationInfo.CheckForDataExisting(CertificateInfo.EnumCertificateType.PLCCertificate);
+            bool hasPrivateKey = table.CertificationInfo.CheckForDataExisting(CertificateInfo.EnumCertificateType.PLCPrivateKey);
+            if (hasCertificate && hasPrivateKey)
+            {
+                return null;
+            }
+            if (hasCertificate)
+            {
+                return XMLResourceManager.Default.GetMLString("IDS_IMPORT_PRIVATE_KEY", "Import the private key.");
+            }
+            if (hasPrivateKey)
+            {
+                return XMLResourceManager.Default.GetMLString("IDS_IMPORT_CERTIFICATE", "Import the certificate.");
+            }
+            return XMLResourceManager.Default.GetMLString("IDS_IMPORT_CERTIFICATE_AND_PRIVATE_KEY", "Import the certificate and the private key.");
         }
 
         /// <summary>
@@ -174,6 +199,22 @@
             CheckedChangeEventForChkAllowSSLConnect?.Invoke(this, new EventArgsForChecked(this.chkAllowSSLConnect.Checked));
         }
 
+        /// <summary>
+        /// Asks whether to use the embedded certificate in place of the missing import and selects
+        /// it on Yes; No is the default answer.
+        /// </summary>
+        private bool OfferEmbeddedCertificate(string missingImport)
+        {
+            string question = XMLResourceManager.Default.GetMLString("IDS_USE_EMBEDDED_CERTIFICATE_INSTEAD", "Use the embedded self-signed certificate and private key instead?");
+            if (MessageBox.Show(missingImport + Environment.NewLine + Environment.NewLine + question,
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            this.chkUseEmbeddedCertificate.Checked = true;
+            return true;
+        }
+
         private void chkUseEmbeddedCertificate_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControl();
